The copy tests for RapiWrapper only try a four-byte source, and the overwrite case checks nothing but the resulting length, against old content that is shorter than the source. Wrong bytes, a leftover tail from a longer device file, an empty source or a source of many blocks would all go unnoticed. Refused paths are tried as empty only locally and as null only remotely, and no failed copy is checked for traces on the device. Please cover these edge cases, so that a damaged or half-done transfer fails the tests.

The weak spot that stands out is the overwrite check. After the copy with overwrite set, the test asserts that the remote file's length is 4 and stops there. The comment above it says that three bytes of old content give way to the four source bytes, but the assertion only shows that something four bytes long is there. If the copy left 250, 3, 2, 1 on the device in place of 1, 2, 3, 250, the present line would accept it. Comparing the whole array costs no more and still implies the length, so nothing that is checked today is lost.

The second problem is the direction of the size change. With three old bytes and four new ones, the source covers everything that was there. A copy that opens the existing file and writes from the start without truncating it passes this case cleanly. The dangerous direction is the opposite one: suppose the device holds 5000 characters of x and the source is 1, 2, 3, 250. A copy that does not truncate leaves a 5000-byte file whose first four bytes are right and whose remaining 4996 are stale. No present assertion looks at such a file; the new test expects exactly the four source bytes and fails on that result. I make this a separate test and not a changed starting value, because growing and shrinking are different situations and both are worth keeping.

The third gap is the size of the source. The existing success case compares against 1, 2, 3, 250, which any copy loop handles in a single read. A loop goes wrong at its edges: a source with no bytes, where the first read returns nothing and the destination might never be created, and a source that takes several reads, where the last one is short. I don't know the buffer size used inside RapiWrapper, and the tests should not depend on it, so I pick 0, 4096 and 70001. The middle value is a common block size, and the last is large and odd, so it ends in a partial block for any usual even buffer.

The content for those sizes matters as much as the length. An array of zeros would hide a block written twice in place of another. I fill it with the index modulo 251, which is prime, so the pattern does not line up with power-of-two blocks. With a 4096-byte buffer, for instance, the first block starts with 0 and the second with 80, because 4096 modulo 251 is 80. Swapping or repeating them shows up in the comparison. For size 0 I also assert that the remote file exists, so that a missing file gives a plain assertion failure and not an exception from reading it.

A theory fits here better than three separate facts, since only the size differs and the body is the same. It comes from the same Xunit namespace as the facts, so no new using is needed. The new copies skip InitializeRapi, as the overwrite case does not appear to need it; this should be confirmed by running the tests.

On the failure side, the missing-folder case asserts RapiException with overwrite set, and says nothing about the state left behind. An implementation that creates the folder and then fails for some other reason would satisfy it. I add a check that the Missing folder still does not exist on the device root, which is what the comment there already claims about the device.

The path checks are lopsided. The present lines try an empty local path and a null remote path, so a null local path and an empty remote path are untested. An empty remote path is the more interesting one, since once it is mapped below a root folder it could end up meaning the root itself. I expect ArgumentNullException for both added cases, the same type the neighbouring calls raise. The guards are probably symmetrical, but the empty remote case is the one to confirm when the tests run; if it behaves differently, that is a finding about the wrapper and no reason to relax the test.

After the four refusals I also assert that the Windows folder is empty. The calls with a bad local path name a destination in that folder, so a guard that runs only after the remote file is created would leave x behind. The exception assertions alone would not notice that.

One case I leave out on purpose is a local file that does not exist. Nothing in these tests says which exception the wrapper raises there, and pinning one would be a guess. The comment on the path test has to change, because it describes only the two old cases, and the opening comment gains a sentence on what is now compared. No behaviour outside the tests is touched.

@@ -3,7 +3,9 @@
  * pointed at a local folder by the RAPI_DEVICE_ROOT variable. The constructor runs before each
  * test, giving each one a fresh temp folder, a device root holding only a Windows folder, and a
  * four-byte source file. Remote paths are device-style with backslashes and resolve under that
- * root.
+ * root. Successful copies are compared byte for byte, for sources from empty to many blocks long
+ * and over both shorter and longer remote files; failed copies must leave no trace on the
+ * device.
  */
 using System;
 using System.IO;
@@ -51,6 +53,29 @@
             Assert.False(mRapi.IsInitialized);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4096)]
+        [InlineData(70001)]
+        public void SourceOfAnySizeArrivesUnchanged(int aSize)
+        {
+            // 251 is prime, so the pattern never lines up with power-of-two blocks and a block
+            // that is dropped, repeated or moved changes the result.
+            byte[] lContent = new byte[aSize];
+            for (int i = 0; i < lContent.Length; i++)
+            {
+                lContent[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(mLocalFile, lContent);
+
+            mRapi.CopyFileToRemoteDevice(mLocalFile, "\\Windows\\method.hlf", false);
+
+            string lRemote = Path.Combine(mDevice, "Windows", "method.hlf");
+            // An empty source must still create the remote file.
+            Assert.True(File.Exists(lRemote));
+            Assert.Equal(lContent, File.ReadAllBytes(lRemote));
+        }
+
         [Fact]
         public void ExistingRemoteFileIsReplacedOnlyWhenOverwriteIsSet()
         {
@@ -64,7 +89,19 @@
 
             mRapi.CopyFileToRemoteDevice(mLocalFile, "\\Windows\\method.hlf", true);
             // With overwrite, the three-byte old content gives way to the four source bytes.
-            Assert.Equal(4, new FileInfo(lRemote).Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(lRemote));
+        }
+
+        [Fact]
+        public void LongerRemoteFileLeavesNoTailWhenOverwritten()
+        {
+            string lRemote = Path.Combine(mDevice, "Windows", "method.hlf");
+            // Longer than the source, so a copy that does not truncate leaves old content behind.
+            File.WriteAllText(lRemote, new string('x', 5000));
+
+            mRapi.CopyFileToRemoteDevice(mLocalFile, "\\Windows\\method.hlf", true);
+
+            Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(lRemote));
         }
 
         [Fact]
@@ -72,14 +109,21 @@
         {
             // The device root has no Missing folder, and the copy fails even with overwrite set.
             Assert.Throws<RapiException>(() => mRapi.CopyFileToRemoteDevice(mLocalFile, "\\Missing\\method.hlf", true));
+            // The failed copy must not create the folder on its way.
+            Assert.False(Directory.Exists(Path.Combine(mDevice, "Missing")));
         }
 
         [Fact]
         public void EmptyPathsAreRefused()
         {
-            // An empty local path and a null remote path both raise ArgumentNullException.
+            // A null or empty path raises ArgumentNullException, whichever side it is on.
             Assert.Throws<ArgumentNullException>(() => mRapi.CopyFileToRemoteDevice("", "\\Windows\\x", true));
+            Assert.Throws<ArgumentNullException>(() => mRapi.CopyFileToRemoteDevice(null, "\\Windows\\x", true));
             Assert.Throws<ArgumentNullException>(() => mRapi.CopyFileToRemoteDevice(mLocalFile, null, true));
+            Assert.Throws<ArgumentNullException>(() => mRapi.CopyFileToRemoteDevice(mLocalFile, "", true));
+
+            // The refusal comes before anything is created on the device.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(mDevice, "Windows")));
         }
     }
 }
